Building an extruder row in the results table is fragile. The line is always placed in the row number it is given, but the panel's row count and the AutoSize row style are derived from however many rows the panel already had. If the panel has no row style at that position, constructing the line throws. If the two numbers disagree, the AutoSize style lands on some other row, and an empty extra row is added. Each extruder line should reliably get its own AutoSize row at its given index, whatever state the panel starts in.

The constructor receives a row index `r`, stores it in `row`, and uses `row` for every `panel.Controls.Add(..., column, row)` call. The panel bookkeeping ignores that index, though. It does `p.RowCount++` unconditionally. Near the end it sets `panel.RowStyles[panel.RowCount - 1].SizeType = SizeType.AutoSize`. The comment above that line already admits the weakness: an entry must already exist in `RowStyles` at that index, or the line throws.

Two separate faults follow from this. First, `TableLayoutPanel.RowStyles` does not grow when `RowCount` grows. A panel set up with only a header row has one style entry. Raising `RowCount` to 2 and indexing `RowStyles[1]` therefore fails with an out-of-range exception. Second, `RowCount - 1` only equals `row` when the panel's starting row count happens to be exactly equal to the first index the caller passes. The caller builds lines with `i + 1`, so this holds for a panel that starts with a single header row and nothing else. Any other starting state puts the AutoSize style on a different row from the one holding the controls.

Here is a concrete case. The panel starts with `RowCount` 2 and three row styles, the second one a fixed-height placeholder. The first extruder arrives with `r` = 1. The present code bumps `RowCount` to 3 and sets `RowStyles[2]` to AutoSize. The labels and the combo box sit in row 1, which keeps its fixed height and can clip the 11-point labels or the combo box. Row 2 becomes an empty AutoSize row. With a panel that has `RowCount` 1 and one style, the same call throws before the combo box is ever added.

The fix is to drive both numbers from `row`. The panel needs at least `row + 1` rows, so `RowCount` is raised to that only when it is smaller, never decreased. `RowStyles` is filled up to index `row` with AutoSize entries, and then the style at `row` itself is set to AutoSize. An existing style at that index is thus converted, the same as the present line does when it happens to hit the right index. A missing one is created instead of causing a crash. Any intermediate rows that had no style also get AutoSize. That is harmless, because an empty AutoSize row collapses to zero height.

I prefer this to keeping `p.RowCount++` and only guarding the style lookup. The unconditional increment is itself the reason the style index and the control row drift apart. Guarding the lookup alone would stop the exception but would still style the wrong row. It would also keep adding a surplus row whenever the panel already had room. I also prefer it to having the caller resize the panel first. Only this class knows which row it occupies, and the caller passes just the index and the panel.

I put this in one small private method, called where `p.RowCount++` is now, right after `panel` is assigned. This means the row and its style exist before any control is added. The old `RowStyles` line near the end goes away, along with its comment, which would no longer be true. The comment about the constructor not triggering `Recompute` stays valid, because nothing about the event subscription moves.

For the usual caller pattern nothing visible changes. With a header-only panel (`RowCount` 1) and rows 1, 2, 3 added in order, `RowCount` ends at 4 as before, and each of rows 1 to 3 is AutoSize. The only difference is that the missing style entries are now created instead of being required up front. The controls still go into the same columns, 0 and 2 to 5 for labels and 1 for the picker. Text formatting and `UpdateValues` are untouched.

Edge cases worth noting: `row` 0 would turn the header row into AutoSize, the same thing the old code did whenever `RowCount - 1` was 0. A panel whose `RowStyles` already has more entries than rows is left alone apart from the entry at `row`. If lines are rebuilt with the same indices on a panel that was not shrunk, `RowCount` no longer keeps climbing with each rebuild.

A test should build a `TableLayoutPanel` with `RowCount` 1 and a single style, then construct a line for row 1. It should check that nothing throws, that `RowCount` is 2, and that `RowStyles[1].SizeType` is AutoSize. A second case should start with `RowCount` 2 and a fixed-height style at index 1. After building a line for row 1, `RowCount` should still be 2 and that style should now be AutoSize. A third case should skip ahead to row 3 and check that styles exist for rows 1 through 3. The `RSInfo.form.prices` list must be available in those tests, since the constructor reads it.

@@ -35,13 +35,28 @@
             r.AutoSize = true;
             return r;
         }
+
+        /// <summary>
+        /// Makes sure the panel has a row and a row style at this line's index, so the controls
+        /// land in the row that was asked for and that row sizes to its content. Rows and styles
+        /// are only ever added here, never removed.
+        /// </summary>
+        private void PrepareRow()
+        {
+            if (panel.RowCount <= row)
+                panel.RowCount = row + 1;
+            // RowStyles does not grow together with RowCount, so missing entries are added.
+            while (panel.RowStyles.Count <= row)
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles[row].SizeType = SizeType.AutoSize;
+        }
         public ExtruderLine(double e, double v, int r, TableLayoutPanel p)
         {
             row = r;
             this.extruderVal = e;
             this.volumeVal = v;
             panel = p;
-            p.RowCount++;
+            PrepareRow();
             id = NewLabel();
             length = NewLabel();
             volume = NewLabel();
@@ -77,8 +92,6 @@
             // trigger Recompute.
             filament.SelectedValueChanged += Filament_SelectedValueChanged;
             filament.Margin = new Padding(3);
-            // An entry must already exist in RowStyles at this index, or this line throws.
-            panel.RowStyles[panel.RowCount - 1].SizeType = SizeType.AutoSize;
             panel.Controls.Add(filament, 1, row);
         }
 
